The helpers that copy name/identifier pairs, rules, events, rectangles and digital PTZ presets each carry their own full copy of the same SafeMemoryCopy result handling. Only the element size differs between them. A correction to how a result code is treated has to be made five times, and a missed one would make one element type fail differently from the rest. Please have that handling live in one place, so all five stay in step. Signatures, byte counts, success codes and the errors raised must stay exactly as they are for every caller.

The five typed copy helpers all do the same job. Each multiplies nElements by a fixed element size, passes that byte count to SafeMemoryCopy as both the destination size and the source length, and runs the result through a switch. Results 0 and 80 are accepted, 12 raises E_OUTOFMEMORY, 22 and 34 raise E_INVALIDARG, and everything else raises E_FAIL. The pointer types and the number in the multiplication are the only things that vary: 8 for pairs and events, 20 for rules, 32 for rectangles and 40 for digital PTZ presets.

The weakness is one of upkeep, not of behaviour. The mapping is a single decision about what a SafeMemoryCopy result means, yet it is spelled out in five switches. CopyRules even needs a comment to promise that its codes map exactly as in CopyNameIdentifierPairs. Nothing enforces that promise. If someone later decides that another result deserves its own HRESULT and overlooks one switch, rectangles and events start reporting the same failure differently, and the compiler has nothing to say about it.

The repetition also hides the one fact that matters in each helper. A reader who wants to check that a rectangle is copied as 32 bytes has to look past sixteen lines that say nothing about rectangles. When the element size is the only number in the body, a wrong size stands out at once, and that is the mistake these helpers are most exposed to, because the sizes are written by hand.

So I want one untyped helper, CopyElementBytes, that takes the two pointers, the element count and the element size. It computes the byte count, makes the SafeMemoryCopy call and owns the switch. The five typed helpers stay as they are on the outside and each becomes a single call that supplies its size. The typed signatures are worth keeping because they stop a caller from handing a rule buffer to the rectangle copy, which a void pointer would allow.

The switch that survives is the one already sitting in CopyNameIdentifierPairs, since its opening comment is where the mapping is explained. I close CopyNameIdentifierPairs after its new call and let the shared helper take over from the multiplication onwards. That way the explained version of the mapping remains the only version, and the CopyRules comment pointing at it has no further purpose and goes away.

One alternative is a helper that only translates a result code, with each typed helper still calling SafeMemoryCopy itself. That centralises the mapping but leaves five places computing a byte count and passing it twice, and it also forces me to name the type SafeMemoryCopy returns in a parameter. Keeping the call and the switch together avoids both, because the result is consumed right where it is produced.

Another alternative is a generic method constrained to unmanaged types that multiplies by sizeof. It looks neater, but it would replace the hand-written 8, 20, 32 and 40 with whatever the managed declarations report. Whether those declarations have exactly these sizes still has to be checked, and the code here is deliberately explicit about them. A change of byte count is the last thing this work should risk, so the literal sizes stay and travel as an argument.

I also leave SafeMemoryCopy alone. Making it throw on its own would remove the switch entirely, but it returns a code that other parts of the program probably inspect for themselves. The point here is to unify these five helpers, not to alter the contract of the function beneath them.

A concrete case: CopyRules with nElements equal to 5 computes 5 times 20 today, so SafeMemoryCopy receives 100 as both sizes. Afterwards CopyRules passes 5 and 20 to CopyElementBytes, which computes the same 100 and makes the same call with the same pointers in the same positions. If the result is 34, today's switch calls ThrowHResult with E_INVALIDARG, and the shared one does the same. A result of 80 is accepted silently before and after.

The other end is a count of zero. CopyEvents with nElements equal to 0 currently calls SafeMemoryCopy with a size of 0 and acts on whatever comes back. I keep that: the shared helper has no shortcut for an empty copy. Skipping the call might look harmless, but it would change which results can surface, and that is outside what is wanted. For a non-empty case, 4 presets still give 160 bytes.

The main hazard is argument order. Both pointers become void pointers on the way in, so the compiler does not notice if destination and source are exchanged at one of the five calls. I keep destination first and source second, the same order the typed helpers use for their own parameters, so each call reads straight across from its signature. Swapping the count and the size would not matter, as only their product is used, but I keep that order uniform too.

Callers should notice nothing. The rest of the program resizes lists through methods such as GrowRectangleArray, GrowEventArray and GrowRuleArray, testing a boolean result, and those methods probably reach these copies when they move old elements to a new buffer. The typed names, parameter types and void return are untouched, so whatever calls them compiles as before. The only trace is one more frame on the stack when ThrowHResult raises an error.

The comments have to follow. The overview at the top says the element-copy helpers pass a byte count to SafeMemoryCopy and hand its nonzero codes to ThrowHResult. That describes the wrong layer once the helpers delegate, and it is also loose, because 80 is nonzero and counts as success. I reword it to say the helpers give their element size to CopyElementBytes and that failure results go to ThrowHResult. The new helper gets a summary stating the mapping, and the 24-byte example stays with the pairs helper where it belongs.

A test should pin down two things. First, for each of the five element types, copying a few elements filled with distinct bytes should reproduce exactly the count times 8, 20, 32 or 40 bytes in the destination, with a guard area just beyond left untouched; that catches both a wrong size and swapped pointers. Second, a failing copy should raise the same HRESULT through every typed helper. Provoking a particular code depends on how SafeMemoryCopy validates its input, so which failure is easiest to trigger still has to be checked.

@@ -2,9 +2,10 @@
  * Grows several native growable arrays by allocating a larger zeroed buffer, copying the first
  * count elements into it and freeing the old buffer. Each array header holds a buffer pointer at
  * offset 0, an element count at 4, a capacity at 8 and a grow step at 12. The grow methods never
- * change the count; that is left to the caller. The element-copy helpers at the end pass a byte
- * count to SafeMemoryCopy and hand its nonzero result codes to ThrowHResult; some grow methods use
- * them and others call move helpers. Alongside these sit a binary-tree insert and a free-list push
+ * change the count; that is left to the caller. The element-copy helpers at the end give their
+ * element size to CopyElementBytes, which makes the SafeMemoryCopy call and hands failure results
+ * to ThrowHResult; some grow methods use these helpers and others call move helpers. Alongside
+ * these sit a binary-tree insert and a free-list push
  * for severity map nodes, a resize for an int list that can grow through EnsureCapacity, a
  * teardown for a list of 12-byte database values, and an initializer for a disk-counter record.
  */
@@ -789,8 +790,21 @@
 /// </summary>
 internal static unsafe void CopyNameIdentifierPairs(CentralServer.CNameIdentifierPairData* pDest, CentralServer.CNameIdentifierPairData* pSrc, uint nElements)
 {
-    // The unsigned product is not checked for overflow; 3 elements give 24 bytes.
-    uint b = nElements * 8u;
+    // 3 elements give 24 bytes.
+    CopyElementBytes((void*)pDest, (void*)pSrc, nElements, 8u);
+}
+
+/// <summary>
+/// Copies nElements elements of nElementSize bytes each from pSrc to pDest on behalf of the typed
+/// copy helpers around it. This is the one place that decides what a SafeMemoryCopy result means:
+/// 0 and 80 are success, 12 raises E_OUTOFMEMORY, 22 and 34 raise E_INVALIDARG, and anything else
+/// raises E_FAIL. Each typed helper supplies the size of its own element, so nothing here depends
+/// on the element type.
+/// </summary>
+internal static unsafe void CopyElementBytes(void* pDest, void* pSrc, uint nElements, uint nElementSize)
+{
+    // The unsigned product is not checked for overflow.
+    uint b = nElements * nElementSize;
     switch (SafeMemoryCopy((void*)pDest, b, (void*)pSrc, b))
     {
     // Results 0 and 80 count as success. Result 12 becomes E_OUTOFMEMORY, 22 and 34 become
@@ -816,24 +830,7 @@
 /// </summary>
 internal static unsafe void CopyRules(CentralServer.CDataSourceProfilePosConfigData.CRule* pDest, CentralServer.CDataSourceProfilePosConfigData.CRule* pSrc, uint nElements)
 {
-    uint b = nElements * 20u;
-    // Result codes map to HRESULTs exactly as in CopyNameIdentifierPairs.
-    switch (SafeMemoryCopy((void*)pDest, b, (void*)pSrc, b))
-    {
-    case 0:
-    case 80:
-        break;
-    case 12:
-        ThrowHResult(E_OUTOFMEMORY);
-        break;
-    case 22:
-    case 34:
-        ThrowHResult(E_INVALIDARG);
-        break;
-    default:
-        ThrowHResult(E_FAIL);
-        break;
-    }
+    CopyElementBytes((void*)pDest, (void*)pSrc, nElements, 20u);
 }
 
 /// <summary>
@@ -842,23 +839,7 @@
 /// </summary>
 internal static unsafe void CopyEvents(CentralServer.CCamioEvent* pDest, CentralServer.CCamioEvent* pSrc, uint nElements)
 {
-    uint b = nElements * 8u;
-    switch (SafeMemoryCopy((void*)pDest, b, (void*)pSrc, b))
-    {
-    case 0:
-    case 80:
-        break;
-    case 12:
-        ThrowHResult(E_OUTOFMEMORY);
-        break;
-    case 22:
-    case 34:
-        ThrowHResult(E_INVALIDARG);
-        break;
-    default:
-        ThrowHResult(E_FAIL);
-        break;
-    }
+    CopyElementBytes((void*)pDest, (void*)pSrc, nElements, 8u);
 }
 
 /// <summary>
@@ -866,23 +847,7 @@
 /// </summary>
 internal static unsafe void CopyRectangles(CentralServer.CRectangle* pDest, CentralServer.CRectangle* pSrc, uint nElements)
 {
-    uint b = nElements * 32u;
-    switch (SafeMemoryCopy((void*)pDest, b, (void*)pSrc, b))
-    {
-    case 0:
-    case 80:
-        break;
-    case 12:
-        ThrowHResult(E_OUTOFMEMORY);
-        break;
-    case 22:
-    case 34:
-        ThrowHResult(E_INVALIDARG);
-        break;
-    default:
-        ThrowHResult(E_FAIL);
-        break;
-    }
+    CopyElementBytes((void*)pDest, (void*)pSrc, nElements, 32u);
 }
 
 /// <summary>
@@ -890,22 +855,6 @@
 /// </summary>
 internal static unsafe void CopyDigitalPtzPresets(ViewPortParameters.CDigitalPtzPreset* pDest, ViewPortParameters.CDigitalPtzPreset* pSrc, uint nElements)
 {
-    uint b = nElements * 40u;
-    switch (SafeMemoryCopy((void*)pDest, b, (void*)pSrc, b))
-    {
-    case 0:
-    case 80:
-        break;
-    case 12:
-        ThrowHResult(E_OUTOFMEMORY);
-        break;
-    case 22:
-    case 34:
-        ThrowHResult(E_INVALIDARG);
-        break;
-    default:
-        ThrowHResult(E_FAIL);
-        break;
-    }
-}
-}
+    CopyElementBytes((void*)pDest, (void*)pSrc, nElements, 40u);
+}
+}
